When a monster summoned by a player casts a summoning skill of its own, the new monster is created on the player's side but is given the normal monster AI instead of the pet AI. Only summons cast directly by the player get the pet AI, so the player's followers behave differently depending on how many summons lie between them and the player.

Any summon that traces back to a player through its masters should run the pet AI. Summons of casters with no player behind them must keep the normal monster AI, and each summon's master must remain its direct caster.

The choice of AI rests on a single test: whether `monster.Master` is a `Player`. A few lines earlier `monster.Master` is set to `ParentSkill.Caster`, so the test really asks whether the character casting this skill is a player. That is right for the first generation of summons and wrong for every later one.

The gap is that a summon can itself be a caster. The caster's type is not restricted here, and the existing else branch already serves casters that are not players. When such a caster is a `Monster` whose own `Master` is a player, the new summon still belongs to that player in every practical sense. The description at the top says the monster is created on the caster's side, so it joins the player's side while running the AI meant for everything else.

Two cases make this concrete. Player P casts and summons A: `A.Master` is P, the type test succeeds, and A gets "AI_Pet". Then A casts and summons B: `B.Master` is A, which is a `Monster`, the test fails, and B gets "AI_MonsterNormal". Nothing checks that A is P's, although `A.Master` holds exactly that fact.

The information needed is therefore already on the objects. Each summon keeps a link to its caster, and following those links leads back to whoever started the chain. I want to start at the new monster, look at its `Master`, answer yes if that is a `Player`, step to it if it is another `Monster`, and answer no if it is neither. For B the first look finds A, the second finds P, and the result becomes "AI_Pet". For A the first look finds P, so its result is unchanged.

The opposite case matters just as much. Take a wild monster W with no master that summons C. Today `C.Master` is W, the type test fails, and C gets "AI_MonsterNormal". With the walk, the first look finds W, the second finds a null `Master`, both the type test and the cast come up empty, and the answer is no. C keeps "AI_MonsterNormal", as does anything C summons later.

A tempting shortcut is to set the new monster's `Master` to the player at the root of the chain, so that the present type test would simply work. I reject it because it changes who the summon's master is, and other code probably reads that property, the pet AI most of all. A monster summoned by A should stay tied to A. Leaving the assignment alone and changing only how ownership is judged keeps the effect confined to the AI choice.

Another option is to decide by side: if the caster is aligned with the player, use the pet AI. That would catch B, but it would also catch any friendly monster that no player summoned, and such a caster's summons get the normal AI today. The question is about ownership, and the chain of masters answers it directly. Looking exactly one level further would be shorter, yet it would only move the fault to the third generation.

Following links in a loop needs an end even when the data is bad. A chain built purely by fresh summons cannot close on itself, since each new monster points at a caster that already exists. If monster objects are ever reused after death, though, an old link could point back into a newer chain, and an endless loop on the main thread would freeze the game. I limit the walk to sixteen masters, far more than sensible skill data should need. Past that the monster falls back to the normal AI and a warning gives its id, because a chain of that length points to broken links and deserves to be noticed.

The point at which the choice is made also matters. The walk starts from the new monster, so `Master` has to be assigned first, and it is: the assignment comes before the move and before the AI is set. I keep that order. The walk only reads links and writes nothing, so the life value, the position and the level that follows are not touched by it.

For structure, I put the ownership question in its own method and the mapping from answer to AI name in another, which leaves one call where the if and else stood. The two AI names become constants beside the walk limit, with exactly the same strings, since they have to match whatever `SetAI` looks up. The comment above the `Master` assignment says the master's type decides the AI, which stops being true, so it has to describe the chain instead. The overview at the top gains a short account of the rule too, as this is the kind of behaviour a skill designer would want to find there.

There is one thing to check outside this class. The pet AI will now run with a `Master` that is itself a monster, which today's rule never produces here. If that AI treats its master as a general character, it will follow and support the pet that summoned it. If it casts the master to `Player` somewhere, that assumption has to be relaxed there. The declared type of `Master` already accepts any caster, so I expect the general case to hold. The public settings of `SummonActor`, including the `SummonEffect` that the skill database reads for its name, are not involved.

Tests should pin the AI chosen for a direct player summon, for a summon of a player's summon, for one generation beyond that, and for a summon of a masterless monster: pet, pet, pet and normal. The second-generation case should also assert that `Master` is still the direct caster, so nobody later fixes the AI by rewriting the link. A last case should join two monsters as each other's masters, let one of them summon, and check that the call returns with the normal AI chosen.

@@ -4,6 +4,10 @@
  * it near the caster. SpawnActor then gives the monster AI, a level and stats derived from the
  * caster's, and starts it. DoPerform signals finish once SpawnActor returns. Settings load from
  * and save to a SkillBehaviourAsset.
+ *
+ * Which AI the monster gets depends on who it belongs to in the end. A summon may cast this skill
+ * too, so the masters are followed upwards: if a player is found, the monster runs the pet AI,
+ * otherwise it runs the normal monster AI.
  */
 using UnityEngine;
 using GameSystem;
@@ -12,6 +16,16 @@
 {
     public class SummonActor : SkillBehaviour
     {
+        // AI for monsters that belong to a player, directly or through other summons.
+        private const string PetAIName = "AI_Pet";
+
+        // AI for the summons of every other caster.
+        private const string NormalAIName = "AI_MonsterNormal";
+
+        // How many masters are followed when looking for a player. Real chains are far shorter; the
+        // limit only keeps masters that point at each other from looping forever.
+        private const int MaxMasterDepth = 16;
+
         private int _monsterId;
         private int _monsterLevel;
 
@@ -105,8 +119,9 @@
 
             Monster monster = actor.Chara as Monster;
 
-            // The caster becomes the master, and the master's type decides below which AI the
-            // monster runs.
+            // The direct caster becomes the master, even when it is a summon itself. The chain of
+            // masters that starts here decides below which AI the monster runs, so the master has
+            // to be set first.
             monster.Master = ParentSkill.Caster;
             monster.Life = Life;
 
@@ -116,16 +131,7 @@
             Vector3 position = ParentSkill.Caster.OwnerActor.GetRandomPositionAround(Radius);
             actor.transform.position = position;
 
-            if (monster.Master is Player)
-            {
-                // A player's summon runs the pet AI; a summon of any other caster runs the normal
-                // monster AI.
-                monster.SetAI("AI_Pet");
-            }
-            else
-            {
-                monster.SetAI("AI_MonsterNormal");
-            }
+            monster.SetAI(SelectAIName(monster));
 
             // Level 0 means use the caster's level, taken afresh on each cast.
             int level = MonsterLevel;
@@ -156,6 +162,49 @@
             }
         }
 
+        /// <summary>
+        /// A monster that belongs to a player runs the pet AI; any other summon runs the normal
+        /// monster AI.
+        /// </summary>
+        string SelectAIName(Monster monster)
+        {
+            if (BelongsToPlayer(monster))
+            {
+                return PetAIName;
+            }
+
+            return NormalAIName;
+        }
+
+        /// <summary>
+        /// Follows the masters upwards from the monster. True if one of them is a player, false if
+        /// the chain ends at a caster that nobody summoned.
+        /// </summary>
+        bool BelongsToPlayer(Monster monster)
+        {
+            Monster current = monster;
+
+            for (int depth = 0; depth < MaxMasterDepth; depth++)
+            {
+                if (current.Master is Player)
+                {
+                    return true;
+                }
+
+                // Only a monster can have a master of its own, so anything else ends the chain.
+                Monster summoner = current.Master as Monster;
+                if (summoner == null)
+                {
+                    return false;
+                }
+
+                current = summoner;
+            }
+
+            Debug.LogWarning("Master chain too long! Id=" + monster.Id);
+            return false;
+        }
+
         void SpawnEffect(Vector3 pos, Quaternion rot, Transform parent)
         {
             GameObject effectObj = null;
